When a product's fiscal classification has no linked specifier that fits the search, the specifier lookup falls back to suggestions based on the beginning of the classification code, but it ignores what the user typed. A search by description then lists rows that do not match it. Those suggestions should respect the user's search too, while a lookup without search criteria keeps returning the same rows.

The lookup has two stages. The first joins the classification links to the specifier table filtered by whereClause, so the user's search counts there. If that yields nothing, the second stage goes straight to bo.LCF_COD_ESPECIFICADOR_ST and compares COD_CLASSIF_FISCAL with shorter and shorter prefixes of the selected code, keeping only rows where INDICA_SUPERIOR is false. whereClause and whereParameters play no part in that stage, so whatever the user typed is lost precisely when the links have nothing to offer.

The obvious fix is to put the filter inside the loop and leave its condition alone. I don't want that, because the loop stops at the first prefix that returns rows. With the filter inside, a search that misses at a specific prefix would make the loop carry on to a more general one, and typing a description could bring up rows that the same lookup without a description never shows. A search should narrow the suggestions, not swap them for others. So I let the classification code alone choose the prefix, as it does today, and apply the user's filter to the rows of that prefix afterwards.

Take the code "84713012" with no linked rows, and suppose the longest prefix with specifiers is "8471", holding two rows described as "Notebook" and "Servidor", while "84" holds one described as "Monitor". A search for "Servidor" gives both "8471" rows under the present lines; under the new ones it gives only "Servidor". A search for "Monitor" also gives both "8471" rows today; with the new lines it gives an empty list, because "8471" is still the chosen prefix. With no criteria the clause is "true", and both rows come back as before.

Both stages need the same filtered specifier source, so I build it once as especificadoresFiltrados and use it in the join and in the fallback; that way the two cannot drift apart. The loop then only has to ask whether a prefix has rows, which Any answers without building the lookup projection each time. The final query is deferred, so the prefix variable it captures must not change after the loop, and it doesn't. If no prefix of two or more characters has rows, searchDefinition stays as the linked query, which is already known to be empty, so the caller still gets an empty result. A one-character code skips the loop, as it does now.

A classification that does have links can also reach the fallback, when the search rejects all of them. I leave that route as it is; the only difference is that the prefix rows it offers now match the search. ArtigoDomainService passes its query by ref, and the signature stays the same, so nothing has to change there. A test should pin down the three lookups above, plus a classification whose linked rows match the search, where the prefix stage must not run at all.

@@ -90,11 +90,15 @@
             // With no classification code, the incoming query is returned unchanged and the where
             // clause built above is not applied.
             if (!codClasFiscalSelecionado.IsNullOrEmpty()){
+                // Specifier rows that pass the user's filter, shared by the linked search and by
+                // the fallback below.
+                var especificadoresFiltrados = bo.LCF_COD_ESPECIFICADOR_ST.Where(whereClause, whereParameters.ToArray());
+
                 // Keeps specifier rows linked to the selected classification id that also pass the
                 // user's filter; IndicaPrincipal0 is true when any local list entry of the link is
                 // marked principal.
                 searchDefinition = bo.LCF_COD_ESPECIFICADOR_ST_CLASSIF
-                    .Join(bo.LCF_COD_ESPECIFICADOR_ST.Where(whereClause, whereParameters.ToArray()), LcfCest => LcfCest.ID_CEST, LcfCest1 => LcfCest1.ID_CEST, (LcfCest, LcfCest1) => new { LcfCest, LcfCest1 })
+                    .Join(especificadoresFiltrados, LcfCest => LcfCest.ID_CEST, LcfCest1 => LcfCest1.ID_CEST, (LcfCest, LcfCest1) => new { LcfCest, LcfCest1 })
                     .Where(h => h.LcfCest.ID_CLASSIF_FISCAL == idClassifFiscal)
                     .Select(h => new LookUpLcfCodEspecificadorSt
                     {
@@ -106,17 +110,28 @@
                     });
 
                 // The fallback matches the code directly on the specifier table, without the link
-                // table or the user's filter, and excludes rows flagged as superior.
+                // table, and excludes rows flagged as superior. The code alone chooses the prefix;
+                // the user's filter then narrows the rows of that prefix.
                 if (searchDefinition.Count() == 0)
                 {
                     int maxKey = codClasFiscalSelecionado.Length;
-                    // Each Count() runs the query. For the code "84713012", prefixes of length 8,
-                    // 7 and so on down to 2 ("84") are tried until one returns rows; a
+                    string filtroCodClasFiscal = codClasFiscalSelecionado;
+                    bool encontrouPrefixo = false;
+                    // Each Any() runs a query. For the code "84713012", prefixes of length 8,
+                    // 7 and so on down to 2 ("84") are tried until one has rows; a
                     // single-character prefix is never tried.
-                    while (searchDefinition.Count() == 0 && (maxKey > 1))
+                    while (!encontrouPrefixo && (maxKey > 1))
                     {
-                        string filtroCodClasFiscal = codClasFiscalSelecionado.Substring(0, maxKey);
-                        searchDefinition = bo.LCF_COD_ESPECIFICADOR_ST
+                        filtroCodClasFiscal = codClasFiscalSelecionado.Substring(0, maxKey);
+                        encontrouPrefixo = bo.LCF_COD_ESPECIFICADOR_ST
+                            .Any(cest => cest.COD_CLASSIF_FISCAL == filtroCodClasFiscal && cest.INDICA_SUPERIOR == false);
+                        maxKey--;
+                    }
+
+                    // Without a prefix, the linked query above stays in place and returns no rows.
+                    if (encontrouPrefixo)
+                    {
+                        searchDefinition = especificadoresFiltrados
                             .Where(cest => cest.COD_CLASSIF_FISCAL == filtroCodClasFiscal && cest.INDICA_SUPERIOR == false)
                             .Select(cest => new LookUpLcfCodEspecificadorSt
                             {
@@ -125,7 +140,6 @@
                                 CodClassifFiscal = cest.COD_CLASSIF_FISCAL,
                                 IdCest = cest.ID_CEST,
                             });
-                        maxKey--;
                     }
                 }
             }
